Server selection measures several servers but only lets the caller learn the latency of the one it picked. Every other reading is thrown away, so a caller that wants to show alternatives with their latencies, or fall back to the next fastest server, has to measure again. After a selection, the caller should be able to ask for every server that gave a latency, with that latency, ordered fastest first, whichever of the two selection paths ran. The finished and errored callbacks must keep their present arguments and behaviour, including the null list on the manual path.

The need comes from what the two paths do with a reading once they have it. On the manual path the handler takes `reading.latency`, compares it with `lowestLatency`, and overwrites that field when the new value is strictly lower. A reading that loses the comparison is not stored in any list; it lives only in the local `latency`. The shared-suite path walks all of the runner's latency details, yet keeps a value only when the detail's id equals that of the selected server.

The finished callback cannot make up for this. It carries one selected server, one `long` latency, a server list and a JSON string, and its own summary says the list and the JSON are null on the manual path. Even where the list is filled it holds `settingsServersServer` entries, with only the single latency beside them. So a caller can learn which server won, but it has no typed way to see how far behind the others were.

The obvious candidate is to fill `serverList` on the manual path. I decide against it. That argument is documented as null there, and a caller may well use the null to tell the paths apart. It would also still carry no latencies. Changing the delegate's signature is worse, because `ServerSelection` passes an anonymous delegate with exactly these four parameters to `Ping` and would stop compiling. A separate query on the measurer leaves both delegates alone and costs nothing to anyone who ignores it.

So I add `GetMeasuredServers`, which returns a list of a small nested type, `MeasuredServer`, pairing the configured server with its latency. I prefer a named type to a `KeyValuePair`, since `GetServer` and `GetLatencyMillis` say what the halves are. The second name also matches the accessor already used on the runner's details. The type is immutable, so handing the same instances to several callers is harmless.

The latency is held as a `double`. The manual reading is a `long` and widens without trouble, while the shared-suite value is kept in a `double` local today, which suggests fractions matter there. If the record were cut to whole milliseconds, two servers at 23.8 and 23.2 would both read 23 and their order would fall back to whichever was recorded first. With the fraction kept, the 23.2 server goes ahead of the 23.8 one, which is what fastest first should mean.

Both paths feed one private method, `recordMeasurement`, which keeps the list sorted as it goes. It looks for the first entry whose latency is strictly greater and inserts in front of it, or appends when there is none. Equal latencies therefore stay in the order they were recorded. That agrees with the strict `latency < lowestLatency` test, where a tie leaves the earlier server in place. Calling `List.Sort` at the end would be shorter, but that sort is not stable and could swap tied servers.

Take a manual run in which servers A, B and C answer with 40, 25 and 30. Under the present lines `lowestLatency` goes from `long.MaxValue` to 40, then to 25, and the 30 changes nothing, so 25 is the only figure left and A and C have no latency to show. With the new lines the same comparisons give the same result, and the recorded list grows from A to B, A and then to B, C, A, with 25, 30 and 40. Within one such run the first entry is the server the comparison favours.

On the shared-suite path I cannot promise that the first entry is the chosen one, because the runner makes that choice by its own rules. The summary on the new method says so. Each detail is mapped back to a configured server through `serverMap` by its id, using `TryGetValue`, so a detail whose id is absent from the map is skipped and does not throw inside the task. I still have to check whether the runner ever lists unreachable servers with a placeholder latency; if it does, they would appear in the ranking as it reports them.

Recording has to happen before the finished callback fires, since that is the natural moment to ask for the list. In the manual handler I place the call directly after the latency is read, ahead of the comparison. On the other path it sits inside the loop over the details, where the selected latency is still being worked out. A server that fails gives no reading and so never enters the list, and an instance that has measured nothing returns an empty list instead of null.

Threading deserves care. The shared-suite details are probably recorded on a pool thread, and the manual readings arrive in progress events, while a caller may ask from its own thread. A dedicated lock object guards both the insertion and the copy, and `GetMeasuredServers` always returns a fresh list. Nobody ends up enumerating a list that is being inserted into, and a caller that sorts or trims its copy cannot disturb the record.

Repeat measurements on one instance need a rule too. `recordMeasurement` drops any earlier entry for the same server object before it inserts, so a server shows up once, with its latest reading. If the runner lists the same id twice, the last detail wins, which is also how the loop settles `selectedLatency`. I do not empty the list when a new measurement begins, because `lowestLatency` is likewise a field of the instance. `ServerSelection` cancels its old measurer and builds a new one, so there the list starts empty anyway.

A test should drive the manual path with readings of 40, 25 and 30 and expect three entries at 25, 30 and 40, with the finished callback still receiving a null list. A second case should give two servers equal readings and expect the earlier one first. For the shared-suite path, details at 23.8 and 23.2 should come back with the 23.2 server leading. Finally, clearing a returned list and asking again should yield the full ranking, which pins down the copy.

@@ -5,7 +5,8 @@
  * servers one at a time with a Suite latency stage, starting each next measurement from inside the
  * previous one's progress events. The manual path keeps its best server, lowest latency and
  * counters in fields shared by those event handlers. Cancel sets a flag that both paths check
- * before reporting.
+ * before reporting. Both paths also record each latency they obtain, and GetMeasuredServers returns
+ * those servers fastest first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,35 @@
 
         /// <summary>
         /// On the manual path serverList and serverSelectionJSON are passed as null; only the
-        /// shared-suite path fills them.
+        /// shared-suite path fills them. GetMeasuredServers gives the latencies on either path.
         /// </summary>
         public delegate void OnFinished(settingsServersServer selectedServer, List<settingsServersServer> serverList, long latency, string serverSelectionJSON);
         public delegate void OnErrored(settingsServersServer selectedServer, Exception ex);
+
+        /// <summary>
+        /// A configured server together with the latency measured for it.
+        /// </summary>
+        public class MeasuredServer
+        {
+            private readonly settingsServersServer server;
+            private readonly double latencyMillis;
+
+            public MeasuredServer(settingsServersServer server, double latencyMillis)
+            {
+                this.server = server;
+                this.latencyMillis = latencyMillis;
+            }
+
+            public settingsServersServer GetServer()
+            {
+                return server;
+            }
+
+            public double GetLatencyMillis()
+            {
+                return latencyMillis;
+            }
+        }
 
         private OnFinished onFinishedDelegate = null;
         private OnErrored onErroredDelegate = null;
@@ -49,6 +75,12 @@
         /// </summary>
         private long lowestLatency = long.MaxValue;
         private settingsServersServer selectedServer = null;
+        /// <summary>
+        /// Every server that gave a latency, kept sorted fastest first. Readings can arrive on
+        /// another thread than the caller's, so all access goes through measuredServersLock.
+        /// </summary>
+        private readonly List<MeasuredServer> measuredServers = new List<MeasuredServer>();
+        private readonly object measuredServersLock = new object();
         /// <summary>
         /// testedServersCount counts both readings and errors, while testedServersIndex is the
         /// zero-based position in servers of the server being measured.
@@ -188,6 +220,11 @@
 
                     foreach (ServerSelectionRunner.LatencyDetail detail in runner.GetLatencyDetails())
                     {
+                        settingsServersServer measuredServer;
+                        if (serverMap.TryGetValue(detail.GetConfig().GetId().ToString(), out measuredServer))
+                        {
+                            recordMeasurement(measuredServer, detail.GetLatencyMillis());
+                        }
                         if (detail.GetConfig().GetId() == selectedServerConfig.GetId())
                         {
                             selectedLatency = detail.GetLatencyMillis();
@@ -266,6 +303,7 @@
                         return;
                     }
                     long latency = reading.latency;
+                    recordMeasurement(server, latency);
                     if (latency < lowestLatency)
                     {
                         lowestLatency = latency;
@@ -340,6 +378,38 @@
                     return LatencyMethod.LatencyMethodMean;
             }
         }
+
+        /// <summary>
+        /// Stores the latest latency of a server at its place in the ranking. Servers with equal
+        /// latency stay in the order they were recorded.
+        /// </summary>
+        private void recordMeasurement(settingsServersServer server, double latencyMillis)
+        {
+            lock (measuredServersLock)
+            {
+                measuredServers.RemoveAll(m => ReferenceEquals(m.GetServer(), server));
+                int position = measuredServers.FindIndex(m => m.GetLatencyMillis() > latencyMillis);
+                if (position < 0)
+                {
+                    position = measuredServers.Count;
+                }
+                measuredServers.Insert(position, new MeasuredServer(server, latencyMillis));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the servers measured so far, fastest first; servers that gave no
+        /// latency are left out. On the shared-suite path the runner makes the selection, so the
+        /// first entry need not be the selected server.
+        /// </summary>
+        public List<MeasuredServer> GetMeasuredServers()
+        {
+            lock (measuredServersLock)
+            {
+                return new List<MeasuredServer>(measuredServers);
+            }
+        }
+
         public bool IsCancelled()
         {
             return cancelled;
